When Jahresmarktwerte Solar are imported, years already in the Gesetzeskatalog are replaced, but the success message gives only a count and a year range. A user who picks the wrong file cannot tell which values were lost. The message should name each year whose value changes, with its previous value, spelling out at most five and counting the rest. Otherwise the message stays as it is.

MarktwerteEinlesen collects the readable lines of the file in werte, a SortedDictionary from year to value, and writes them to the catalogue inside one DbVorgang. Its summary says that a year already in the catalogue is replaced. The returned MarktwertImport, however, only carries the number of years, the first and last year and, if there are any, the number of skipped lines. An import that only adds years and one that overwrites existing figures therefore produce the same text. Once v.Commit() has run, the old figure is no longer available to the user from this import.

The previous values have to be read before the transaction starts, because afterwards the table holds the new ones. I do this with one query for SCHLUESSEL_MARKTWERT instead of asking GesetzKatalog.Fuer for each year. Fuer probably falls back to an earlier year when there is no entry for the requested one, and that would report a new year as overwritten. The query returns the JahrVon of each row, so only an exact match counts. I put the comparison and the wording into a private method that returns finished text, or an empty string when nothing differs. The return statement then only needs one more placeholder.

Suppose the catalogue holds 7.1 for 2022 and nothing for 2023, and the file contains "2022;7,6" and "2023;7,2". Today the message is " 2 Jahreswerte (2022–2023)." In a German culture it becomes " 2 Jahreswerte (2022–2023); überschrieben: 2022 (bisher 7,1)." Importing the same file again finds equal values, so the text is again " 2 Jahreswerte (2022–2023)." If seven years differ, the first five are spelled out and " und 2 weitere" follows, which keeps a long history from flooding the message.

A few cases need care. Values are compared with a tolerance of 1e-9, so a rounding difference from storage does not count as a change. A catalogue row without a readable value has nothing to preserve and is not reported. The table also has a Generation column, so one year could have several rows. I order by that column and let the last row win, which also means that a duplicate year cannot cause an exception. Whether the highest Generation is also the one that Fuer uses still has to be checked. If the file itself names a year twice, werte keeps the later line, and that is the value compared with the catalogue.

Tests should pin down four texts: an import into an empty catalogue keeps today's message, a differing year appears with its old value, an identical second import adds nothing, and more than five differing years end with the count of the rest. One further case should combine a skipped line with an overwritten year, because both additions then stand before the final full stop. The old values are formatted with CultureInfo.CurrentCulture, so the tests have to fix the culture. The summary of MarktwerteEinlesen also has to mention the new information.

@@ -119,7 +119,8 @@
         /// Liest Jahresmarktwerte Solar aus einer Datei (je Zeile Jahr und Wert in ct/kWh, getrennt durch
         /// Semikolon oder Tabulator, dann Dezimalkomma oder -punkt; sonst durch Komma mit Dezimalpunkt;
         /// Kopf- und unlesbare Zeilen werden übergangen) und schreibt sie
-        /// in den Gesetzeskatalog; ein Jahr, das dort schon steht, wird ersetzt.
+        /// in den Gesetzeskatalog; ein Jahr, das dort schon steht, wird ersetzt. Weicht sein bisheriger Wert
+        /// ab, nennt ihn die Meldung (<see cref="UeberschriebeneMarktwerte"/>).
         /// </summary>
         internal static MarktwertImport MarktwerteEinlesen(string pfad)
         {
@@ -138,6 +139,8 @@
                 else uebergangen++;
             }
             if (werte.Count == 0) return new MarktwertImport(false, "Keine Zeile „Jahr;Wert“ gefunden.");
+            // Read before writing: afterwards the catalogue only holds the new values.
+            string ueberschrieben = UeberschriebeneMarktwerte(werte);
             using (DbVorgang v = DataRepository.Vorgang())
             {
                 foreach (var (jahr, wert) in werte)
@@ -148,8 +151,29 @@
                 }
                 v.Commit();
             }
-            return new MarktwertImport(true, string.Format(CultureInfo.CurrentCulture, " {0} Jahreswerte ({1}–{2}){3}.", werte.Count, werte.Keys.First(), werte.Keys.Last(),
-                uebergangen > 0 ? string.Format(CultureInfo.CurrentCulture, ", {0} Zeilen übergangen", uebergangen) : ""));
+            return new MarktwertImport(true, string.Format(CultureInfo.CurrentCulture, " {0} Jahreswerte ({1}–{2}){3}{4}.", werte.Count, werte.Keys.First(), werte.Keys.Last(),
+                uebergangen > 0 ? string.Format(CultureInfo.CurrentCulture, ", {0} Zeilen übergangen", uebergangen) : "", ueberschrieben));
+        }
+
+        /// <summary>
+        /// Die Jahre aus <paramref name="werte"/>, für die der Gesetzeskatalog einen anderen Jahresmarktwert führt,
+        /// als Text mit dem bisherigen Wert (die ersten fünf, dann die Anzahl der weiteren); leer, wenn keines abweicht.
+        /// </summary>
+        private static string UeberschriebeneMarktwerte(SortedDictionary<int, double> werte)
+        {
+            const int HOECHSTENS = 5;
+            var bisher = new Dictionary<int, double>();
+            DataTable katalog = DataRepository.GetDataTable(
+                "SELECT \"JahrVon\", \"Wert\" FROM \"Tab_Gesetzesparameter\" WHERE \"Schluessel\" = ? ORDER BY \"Generation\"", new DbParam("?", SCHLUESSEL_MARKTWERT));
+            foreach (DataRow zeile in katalog.Rows)
+                if (Zahl(zeile[1]) is double wert) bisher[Ganz(zeile[0])] = wert;
+            List<string> texte = werte
+                .Where(w => bisher.TryGetValue(w.Key, out double alt) && Math.Abs(alt - w.Value) > 1e-9)
+                .Select(w => string.Format(CultureInfo.CurrentCulture, "{0} (bisher {1})", w.Key, bisher[w.Key])).ToList();
+            if (texte.Count == 0) return "";
+            string weitere = texte.Count > HOECHSTENS
+                ? string.Format(CultureInfo.CurrentCulture, " und {0} weitere", texte.Count - HOECHSTENS) : "";
+            return "; überschrieben: " + string.Join(", ", texte.Take(HOECHSTENS)) + weitere;
         }
     }
 }
